Comparing two plot-template variable records does more work than it needs to. Records from one template agree on company, division and name, so telling two of its variables apart first reads the whole shared name, and comparing a record with itself still walks every field. Equality should settle sooner in these common cases, because it runs once per candidate in list searches and de-duplication. Every comparison must give the same answer as today.

The typed Equals checks for null, then compares ProductionCompanyId, UserDivisionId, Name, Variable, VariableType and VariableValue in that order. Each record holds one variable, so the records that meet in a comparison are probably often siblings from the same template, with the same company, division and Name. The first three checks then tell nothing apart. Name is the costly one: when two equal strings are separate instances, which is likely after deserialization, string comparison has to read them to the end before the code reaches Variable, the field that actually differs. VariableType, a plain int, waits behind both strings.

I want the cheap and telling checks first. The three ints go ahead of any string, then Variable, then VariableValue, and Name comes last because it is the field siblings share. All the checks are joined by early returns of false and only read properties, so their order cannot alter the result. The price is that two records from different templates with the same variable and value now compare those strings before Name separates them. I accept that, since I expect siblings to be the more common pairing, though that is an inference from the shape of the record. Caching a hash to reject mismatches early is the other option, but every property has a public setter, so a cached value could go stale.

Take two records with equal ints and separate "Monthly output" strings in Name, one with Variable "StartDate" and the other with "EndDate". Today all fourteen characters of Name are matched before Variable returns false. With the new order the ints pass, Variable returns false, and Name is never read. For a record compared with itself, today's code makes all six field comparisons and returns true; an identity check at the top returns true at once. That check is safe because each of these int and string fields always equals itself.

The null test also goes through the overloaded operator == today, which is a call made only to reach ReferenceEquals. Calling ReferenceEquals directly gives the same false for a null argument. The object overload repeats work as well: it tests the type with is, then casts again with as. A single as is enough, because a null or foreign object becomes null and the typed overload already answers false for null. A string passed in gives false before and after, and a derived instance still passes the cast and is compared on these six fields. The comments on both null handling and the cast describe the old route, so they have to change too.

Tests should pin the results, not the speed. Starting from two equal records with separately built strings, changing each of the six fields in turn must give false, and the unchanged pair must give true. The same instance, a null argument, an object of another type, a derived instance and null strings on one or both sides deserve a case each, through both overloads where the argument allows it.

@@ -78,25 +78,30 @@
         /// </summary>
         public bool Equals(RecPlotTemplate other)
         {
-            // This goes through the overloaded operator ==, which settles a null argument with
-            // ReferenceEquals, so it does not recurse.
-            if (null == other) return false;
+            // ReferenceEquals settles identity and null without a call to the overloaded
+            // operator ==.
+            if (ReferenceEquals(this, other)) return true;
+            if (ReferenceEquals(other, null)) return false;
+
+            // The ints are the cheapest to compare, so they go before any string.
             if (ProductionCompanyId != other.ProductionCompanyId) return false;
             if (UserDivisionId != other.UserDivisionId) return false;
+            if (VariableType != other.VariableType) return false;
+
+            // Records of one template share Name and differ in Variable or VariableValue. Name
+            // goes last, so that telling them apart does not read the whole shared string.
+            if (Variable != other.Variable) return false;
+            if (VariableValue != other.VariableValue) return false;
             if (Name != other.Name) return false;
-            if (Variable != other.Variable) return false;
-            if (VariableType != other.VariableType) return false;
-            if (VariableValue != other.VariableValue) return false;
             return true;
         }
 
         public override bool Equals(object obj)
         {
-            // The type test rejects null and other types, so the as cast below cannot yield null.
-            // A derived instance passes and is compared on these fields only.
-            if (!(obj is RecPlotTemplate)) return false;
-            var rec = obj as RecPlotTemplate;
-            return Equals(rec);
+            // The as cast yields null for null and for other types, and the typed overload answers
+            // false for null, so one type check is enough. A derived instance passes and is
+            // compared on these fields only.
+            return Equals(obj as RecPlotTemplate);
         }
 
         public override int GetHashCode()
